The tutorial reads the camera aspect ratio only once, when it is initialized. If the screen changes shape afterwards, for example on a device rotation, a window resize, or a second initialization, the open tutorial window keeps the scale and position it was built with. It stays laid out for the old screen and can sit in the wrong place until the player moves to the next step.

The open window should follow the current ratio and be rebuilt for the step it is already showing whenever the layout would differ. Callers should also be able to ask for this refresh themselves.

Today `m_aspectRatio` is written in exactly one place, `Initialize`, from `Main.Instance.CameraAspectRatio`. The field's own comment says later camera changes are not seen until `Initialize` runs again. `_OpenScreen` reads the ratio only at the moment it instantiates a window. So a window that is already on screen is never adjusted after it is built. Even a second `Initialize` only updates the field and reloads prefabs. It does not touch `m_activeWindow`, so the live window keeps its old layout until the next `RevealScreen`.

The layout depends on the ratio in a specific way. `_OpenScreen` sorts it with these tests: `< 1.5f`, `<= 1.6f`, `<= 1.71f`. Inside the middle band, several steps also test `== 1.5f`, and step 11 tests `> 1.5f`. Every ratio therefore falls into one of five distinct outcomes:
- below 1.5
- exactly 1.5
- above 1.5 up to 1.6
- above 1.6 up to 1.71
- above 1.71, which has no branch at all.

Two ratios in the same one of these groups always produce an identical window. That gives me a cheap and exact rule for when a rebuild is needed: only when the group changes. Rebuilding on every small change of the float would destroy and recreate the window for no visible reason, for example while a window is being dragged to a new size.

I will make the five groups explicit as a small private enum with a helper that maps a ratio to its group. The helper uses the same comparisons in the same order as `_OpenScreen`, with the exact-1.5 test placed before the `<= 1.6f` test so that 1.5 gets its own group. NaN fails every comparison in both places, so it lands in the widest group in the helper and takes no branch in `_OpenScreen`. The two stay consistent.

The main awkwardness is knowing which step the live window shows. It is tempting to rebuild from `m_currentState`, but that would be wrong. `NextState` moves the step without opening or closing anything. The game manager calls `NextState` on its own in some places, so the step can already be one ahead of the window on screen. A rebuild from `m_currentState` would silently swap the player's window for the next one. So `_OpenScreen` will take the step as a parameter, and it will record both that step and the group of the ratio it was built with. `RevealScreen` passes `m_currentState`, which keeps its behaviour exactly as it is. The refresh passes the recorded step.

I am recording the state just after `_CloseScreen()` and before the switch. If the switch matches no case, `m_activeWindow` stays null, and the refresh ignores the stale recorded values because it only rebuilds when a window exists. Using Unity's overloaded null comparison on `m_activeWindow` also covers the case where the window was destroyed by something else, such as a scene unload. There the reference compares equal to null and nothing is rebuilt.

The refresh becomes a public method so a caller that knows the screen just changed can trigger it directly. The object also gets an `Update` that calls it once per frame after initialization. The method re-reads the ratio from `Main`, stores it in `m_aspectRatio`, and rebuilds the open window only if the ratio's group differs from the recorded one. Storing the ratio even when no rebuild happens is harmless, because within a group the layout is the same. It also keeps the next `RevealScreen` using the fresh value.

I return early when `Main.Instance` is null. This is not a general guard: `Update` keeps running during teardown, and `Main` may well be destroyed first. I am assuming `CameraAspectRatio` reports the live camera and is not a value cached once inside `Main`. That is probably the case given its name, but it still has to be checked. If it is cached, the automatic refresh will never see a change, although an explicit call after `Main` updates its value would still work.

One design question is whether the refresh should respect `IsEnabled`. I decided not to gate it. Setting `IsEnabled` false is documented as not closing an already open window, so such a window can stay on screen. If the screen then changes shape, it should still be laid out correctly. The refresh only ever re-lays out a window that already exists. It never shows a window that is not there and never hides one. So it does not break the promise that nothing appears until a caller enables the tutorial.

The rebuild goes through `_OpenScreen`. That means it reuses `_CloseScreen` and every per-step rule, including:
- the `Vector2` round trips,
- the absolute 0.75 and 0.85 scales of step 7,
- the x-only placements of step 5.

There is no second copy of the layout rules to drift out of sync. It also resets `m_needsInteraction` to false, which every case already does, so `NeedsInteraction` reads the same after a rebuild as after any other open. `Destroy` is deferred to the end of the frame. For the rest of the current frame the old and new instances briefly coexist, but the old one is gone before anything is rendered.

A second `Initialize` now also gets a proper result. It overwrites `m_aspectRatio` and reloads prefabs, and on the next frame the refresh compares the current group with the recorded one and rebuilds if they differ. I am leaving `Initialize` itself alone. Its comment about re-reading the ratio without restarting the sequence stays true.

Here is a concrete example. The game initializes at 1.6, and step 6 is open. Under the current lines that window is scaled by `SMALL_SCALE` (0.65) and placed at x -1.1, y -0.32. If the screen then becomes 16:9, about 1.78, today the window stays at 0.65 and at those coordinates until the next step. With the new lines, the ratio maps to the widest group, which differs from the recorded group for 1.6. Step 6 is rebuilt with no branch taken, so it keeps the prefab's own scale and position. If instead the ratio moves from 1.6 to 1.55, both values are in the same group and nothing is rebuilt, which is correct because x stays -1.1 either way. A move from 1.55 to exactly 1.5 changes group, and step 6 is rebuilt at x -0.83.

The doc comments need to follow the new behaviour:
- The file header and the `m_aspectRatio` comment both describe the ratio as captured once, and both must now mention the refresh.
- The `_OpenScreen` comment should say it builds the given step, not `m_currentState`.
- The `IsEnabled` comment should note that a window left open after disabling is still re-laid out.

The caller-facing API is otherwise unchanged. `RevealScreen`, `HideScreen`, `NextState`, `currentState` and `IsTutorialDone` behave as before. The only new public member is the refresh method.

A test should pin down these cases:
- Opening step 6 at 1.6 and then switching to 1.78 produces a window at prefab scale and position.
- Switching from 1.6 to 1.55 leaves the same window instance in place.
- After `RevealScreen` followed by `NextState`, a refresh across a band boundary still shows the earlier step.
- A refresh with no window open does nothing but update the ratio.
- Step 11 at exactly 1.5 keeps its prefab x after a rebuild from another band.

@@ -6,7 +6,9 @@
  * advances it, RevealScreen builds that step's window and HideScreen destroys it, and all three do
  * nothing unless IsEnabled is true. At most one window exists at a time, because opening always
  * closes the previous one first. Stepping past the last step sets IsTutorialDone and starts over
- * at the first step.
+ * at the first step. The ratio is read again from Main every frame, and an open window is rebuilt
+ * for the step it shows whenever the ratio moves into a different layout band, so a rotation or
+ * resize does not leave it laid out for the old screen.
  */
 using UnityEngine;
 
@@ -74,6 +76,16 @@
     /// any new one is created.
     /// </summary>
     GameObject m_activeWindow= null;
+    /// <summary>
+    /// Step the live window was built for. It can differ from m_currentState, because NextState
+    /// moves the step without touching the window; a rebuild after an aspect change must show this
+    /// step, not the one the next RevealScreen would open.
+    /// </summary>
+    TUTORIAL_STATE m_activeState = TUTORIAL_STATE.TUTORIAL_1;
+    /// <summary>
+    /// Layout band that m_aspectRatio fell in when the live window was built.
+    /// </summary>
+    ASPECT_BAND m_activeBand = ASPECT_BAND.WIDE;
     /// <summary>
     /// Every case of _OpenScreen writes false here, so NeedsInteraction reports false after any
     /// window opens.
@@ -113,10 +125,41 @@
     }
 
 	/// <summary>
-	/// Camera aspect ratio, captured once in Initialize. _OpenScreen uses it to pick a layout band,
-	/// and later camera changes are not seen until Initialize runs again.
+	/// Camera aspect ratio, first captured in Initialize and then refreshed by RefreshLayout, which
+	/// Update calls every frame. _OpenScreen uses it to pick a layout band.
 	/// </summary>
 	float m_aspectRatio;
+
+	/// <summary>
+	/// Every distinct layout _OpenScreen can produce. The bands follow its tests exactly: below
+	/// 1.5, exactly 1.5 (which steps 4, 5, 6, 7, 9, 10 and 11 place differently), above 1.5 up to
+	/// 1.6, above 1.6 up to 1.71, and above 1.71. Two ratios in the same band always give the same
+	/// window, so a rebuild is only needed when the band changes.
+	/// </summary>
+	enum ASPECT_BAND {
+		NARROW,
+		EXACT_1_5,
+		SMALL,
+		MEDIUM,
+		WIDE
+	}
+
+	/// <summary>
+	/// Maps a ratio to its band using the same comparisons, in the same order, as _OpenScreen.
+	/// NaN fails every test here and takes no branch there, so both treat it as WIDE.
+	/// </summary>
+	ASPECT_BAND _GetBand(float ratio) {
+		if ( ratio < 1.5f){
+			return ASPECT_BAND.NARROW;
+		}else if ( ratio == 1.5f){
+			return ASPECT_BAND.EXACT_1_5;
+		}else if ( ratio <= 1.6f){
+			return ASPECT_BAND.SMALL;
+		}else if ( ratio <= 1.71f){
+			return ASPECT_BAND.MEDIUM;
+		}
+		return ASPECT_BAND.WIDE;
+	}
 
     /// <summary>
     /// Multipliers on the prefab's own scale: SMALL_SCALE for ratios up to 1.6 and MED_SCALE for
@@ -126,19 +169,24 @@
     private const float MED_SCALE = 0.8f;
     
     /// <summary>
-    /// Builds the window for m_currentState: closes any existing one, instantiates the matching
+    /// Builds the window for the given step: closes any existing one, instantiates the matching
     /// prefab, then adjusts it by aspect band. The bands are below 1.5, 1.5 to 1.6 inclusive, above
     /// 1.6 to 1.71 inclusive, and above 1.71, which has no branch. For example, 4:3 (about 1.33)
     /// and 16:10 (1.6) both scale by 0.65, a ratio of 1.7 scales by 0.8, and 16:9 (about 1.78)
-    /// keeps the prefab as authored.
-    /// </summary>
-    void _OpenScreen() {
+    /// keeps the prefab as authored. RevealScreen passes m_currentState; RefreshLayout passes the
+    /// step the live window already shows.
+    /// </summary>
+    void _OpenScreen(TUTORIAL_STATE state) {
         // Closing first keeps the single-window rule; otherwise the previous instance would lose
         // its only reference here.
         _CloseScreen();
+        // Remember what this window is built for, so RefreshLayout can rebuild the same step when
+        // the ratio later moves to another band.
+        m_activeState = state;
+        m_activeBand = _GetBand(m_aspectRatio);
         // There is no default case, so SIZE or any value outside the 22 steps opens nothing and
         // leaves m_activeWindow null.
-        switch (m_currentState) {
+        switch (state) {
             case TUTORIAL_STATE.TUTORIAL_1:
 
                 m_activeWindow = Instantiate(m_windowPrefab[0]) as GameObject;
@@ -683,6 +731,17 @@
     }
 
     /// <summary>
+    /// Unity calls this once per frame. It does nothing before Initialize, since until then there
+    /// is no ratio to compare with and no prefab to rebuild from. A window rebuilt here replaces the
+    /// old one before the frame is drawn, because the deferred Destroy runs at the end of the frame.
+    /// </summary>
+    void Update() {
+        if (m_isInitialized) {
+            RefreshLayout();
+        }
+    }
+
+    /// <summary>
     /// Advances, closes the current window and opens the next one. After the last step, NextState
     /// has already rewound to TUTORIAL_1, so the reveal shows the first window again. When
     /// disabled, all three calls do nothing.
@@ -737,7 +796,8 @@
 
     /// <summary>
     /// Must be set true before NextState, RevealScreen or HideScreen have any effect; setting it
-    /// false does not close a window that is already open.
+    /// false does not close a window that is already open, and RefreshLayout still re-lays out such
+    /// a window when the aspect band changes.
     /// </summary>
     public bool IsEnabled {
         get { return m_isEnabled; }
@@ -779,7 +839,7 @@
     /// </summary>
     public void RevealScreen() {
         if (m_isEnabled) {
-            _OpenScreen();
+            _OpenScreen(m_currentState);
         }
     }
 
@@ -793,6 +853,23 @@
     }
 
     /// <summary>
+    /// Re-reads the camera aspect ratio from Main and, if a window is open and the new ratio falls
+    /// in a different band from the one it was built for, rebuilds that window for the same step.
+    /// It works whether or not IsEnabled is set, because it changes only the layout of a window
+    /// that is already open and never opens or closes one on its own. The current step and the
+    /// done flag are left alone.
+    /// </summary>
+    public void RefreshLayout() {
+        if (Main.Instance == null) {
+            return;
+        }
+        m_aspectRatio = Main.Instance.CameraAspectRatio;
+        if (m_activeWindow != null && _GetBand(m_aspectRatio) != m_activeBand) {
+            _OpenScreen(m_activeState);
+        }
+    }
+
+    /// <summary>
     /// True once the sequence has moved past the last step, until the next Initialize. By then the
     /// step itself is already back at TUTORIAL_1.
     /// </summary>
